Clicking a button should move the cursor onto it, but the click listeners this component puts on buttons are never removed. Calling `SetBtns` again for a popup adds a second listener to buttons that already have one. Buttons from the previous set keep listeners that point at indices in the new set, so clicking an old button can put the cursor on an index that does not exist. A second `Initialize` also duplicates every listener. Each button should hold one listener per cursor, listeners should go away when their group is replaced or the component is destroyed, and callers should be able to detach a group themselves.

Today the component attaches click listeners in two places. `Initialize` walks each cursor's starting group and calls `AddBtnClickEvent` for every button. `SetBtns` replaces a group's array and calls `AddBtnClickEvent` for every new button. `AddBtnClickEvent` builds an anonymous delegate that captures the cursor index, group index and button index, then passes it straight to `onClick.AddListener`. Nothing keeps a reference to that delegate, so nothing can ever hand it back to `RemoveListener`. Every listener lives as long as the button does.

This causes two separate faults. The first is duplication. `SetBtns` is used for popups that do not change scene, so the same popup can be opened many times, probably with the same buttons each time. Each call adds another listener. After the popup has opened three times, one click on its first button runs `RequestRefresh` three times, and each run goes through `GamePadManager.EtcRefreshCursol`. A second `Initialize` on the same component, for example when a canvas is set up again, doubles every listener in the same way.

The second fault is worse: stale listeners. Suppose `SetBtns(0, 2, [A, B, C])` is followed by `SetBtns(0, 2, [D])`. A, B and C still carry listeners that call `RequestRefresh(0, 2, 0)`, `RequestRefresh(0, 2, 1)` and `RequestRefresh(0, 2, 2)`. Group 2 is now `[D]`. If B is still alive and gets clicked, `RequestRefresh` stores 1 in `m_cur_no` and passes index 1 of a one-element array to `EtcRefreshCursol`. The next `GetBtnObj(0, 2)` indexes `m_btns[1]` and throws. Under the new code, the second `SetBtns` first removes every listener registered for group 2, so clicking B does nothing here and `m_cur_no` stays 0, the value `SetBtns` set.

The fix needs the listeners recorded. I will keep a private list of small records. Each record holds the button, the delegate actually registered, and the cursor, group and button indices. `AddBtnClickEvent` creates the record first and builds the delegate to call a handler with that record, then registers it and stores it. Removal can then pass the exact same delegate to `RemoveListener`. This also gives duplicate detection almost for free. Before adding, `AddBtnClickEvent` searches the list for a record with the same button, cursor, group and index. If one exists, it returns. Calling it twice for the same arguments is then harmless, whichever caller does it.

I also considered having `SetBtns` call `onClick.RemoveAllListeners` on the old buttons. That would be shorter but wrong. The buttons belong to the scene, and other code probably puts its own handlers on them, most likely the actual button actions. Wiping those would break the popups. Only listeners this component added may be removed, and the record list is what makes that possible.

Removal comes in three forms. `RemoveBtnClickEvents(group)` detaches every record for one group, for every cursor. `RemoveAllBtnClickEvents()` detaches everything. `OnDestroy` calls the second, so buttons that outlive the component do not keep calling into a destroyed object. Both removal methods are public so that a scene can detach a popup's buttons when it closes. Both walk the list backwards; `RemoveBtnClickEvents` removes entries as it goes, and `RemoveAllBtnClickEvents` clears the list at the end. A record whose button has already been destroyed compares equal to null under Unity's object equality. For that case I skip `RemoveListener` and just drop the record, since the listener was destroyed along with the button.

`Initialize` calls `RemoveAllBtnClickEvents` just before it starts adding, so a second initialization rebuilds the listener set instead of stacking on it. Nothing else in `Initialize` changes. Cursors still get their visibility, their -1 position and their start call the same way.

`SetBtns` calls `RemoveBtnClickEvents(_btn_index)` before it swaps the array. That removes the group's listeners for every cursor, not just `_cur_index`. This is deliberate. `Initialize` may have attached listeners for other cursors that share the same starting group. Those listeners point at positions in the old array, which is exactly the stale case. The new array only ever got listeners for `_cur_index`, and that does not change, so after a replacement the group's click routing belongs to the cursor that asked for it. The position reset to 0 stays as it is.

As a second line of defence, the click handler checks that the group's current array still holds the recorded button at the recorded index before it calls `RequestRefresh`. If the array is null, too short, or has another button in that slot, the click is ignored. This matters because `m_btn_list` and its `m_btns` are public fields. Test code assigns them directly, and a scene could swap an array without going through `SetBtns`, so a listener can go stale without `RemoveBtnClickEvents` ever running. When nothing has been swapped, the check always passes. The handler then makes the same `RequestRefresh(cursor, group, index)` call as today, so ordinary clicks behave exactly as before.

Here is what callers will notice. Within one `Initialize` or one `SetBtns`, clicks still move the same cursor to the same index. Repeating either call no longer multiplies the calls to `RequestRefresh` for each click. Buttons dropped from a group no longer move any cursor. Two cursors that share a starting group both still follow a click after `Initialize`, because their records differ by cursor index and the duplicate check treats them as separate. Existing call sites, including the test that builds six groups over a single `yes` button, keep their signatures and results.

Storing the delegate inside a record it captures is fine in C#. The local `listener` is assigned before the anonymous method is built, so the closure sees the finished record. The search is a linear scan over a list with roughly one entry per button. These lists are small UI groups, so I see no need for a dictionary or a key type.

To make the bookkeeping testable without simulating clicks, I am adding `GetBtnClickEventCount(group)`. With one cursor starting on a group of three buttons, the count is 3 after `Initialize` and stays 3 after a second `Initialize`. Today the listener count would be 6 at that point. After `SetBtns(0, 2, two buttons)` the count for group 2 is 2. Calling it again with the same two buttons leaves it at 2. After `RemoveBtnClickEvents(2)` it is 0.

A test should pin those counts. It should also invoke `onClick` on a button that was replaced and assert that `GetCursorNo` did not change. A third check invokes `onClick` on a live button at index 1 and asserts that the cursor moves to 1. A last check shows that after `RemoveAllBtnClickEvents` a click leaves the cursor where it was.

The file header says clicks always move the cursor through `RequestRefresh`, and the comments in `AddBtnClickEvent` and `SetBtns` describe listeners that are only ever added. I am rewriting those comments to describe the recording, the duplicate check and the removal on replacement. I am adding imports for `System.Collections.Generic` and `UnityEngine.Events` for the list and `UnityAction`.

@@ -3,11 +3,16 @@
  * owner's gamepad input into GamePadManager. Initialize must run first. It shows or hides each
  * cursor and sets its position to -1, and it places the cursors marked to show at their start
  * button. It also adds a click listener to every button in each cursor's starting group, so a
- * click moves that cursor onto the clicked button through RequestRefresh. RequestProc and
+ * click moves that cursor onto the clicked button through RequestRefresh while that button still
+ * sits at the same index of its group. Every listener is recorded: a button never holds two for
+ * the same cursor, group and index, Initialize drops all earlier ones, SetBtns drops the group's
+ * old ones, and destroying the component detaches the rest. RequestProc and
  * RequestListPorc read a cursor's stored position, let GamePadManager move it, write the result
  * back and play the cursor's sound for direction keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 //ハードキーのカーソル生成＆制御クラス
@@ -48,6 +53,21 @@
 
 
 	//-------------------------------------
+	// ボタンイベント管理用
+
+	//! 登録済みのクリックリスナー情報
+	private class cBtnListener {
+		public Button			m_btn;			//! リスナーを登録したボタン
+		public UnityAction		m_action;		//! 登録したリスナー（解除用に保持）
+		public int				m_cur_index;	//! 移動させるカーソル番号
+		public int				m_btn_index;	//! m_btn_listの該当配列番号
+		public int				m_btn_no;		//! 登録時のボタン配列番号
+	}
+
+	private List<cBtnListener>									m_listener_list = new List<cBtnListener>();
+
+
+	//-------------------------------------
 	// 生成
 
 	public HardkeyCursolEntry() {}
@@ -66,6 +86,9 @@
 		{
 			return;
 		}
+
+		//再初期化時に同じボタンへリスナーが重複しないよう、登録済みのものを解除する
+		RemoveAllBtnClickEvents();
 
 		bool use_btn_list = false;
 
@@ -124,13 +147,74 @@
 	//! ボタン押下処理追加
 	private void AddBtnClickEvent(int _cur_index, int _btn_index, int _btn_no)
 	{
-		// The captured indices make each click call RequestRefresh for that cursor, group and
-		// button, which places the cursor on the clicked button.
-		m_btn_list[_btn_index].m_btns[_btn_no].onClick.AddListener(
-			delegate() {
-				RequestRefresh(_cur_index, _btn_index, _btn_no);
-			}
-		);
+		Button btn = m_btn_list[_btn_index].m_btns[_btn_no];
+
+		// A button that already holds a listener for the same cursor, group and index gets no
+		// second one, so repeated calls do not make one click refresh the cursor several times.
+		if (FindBtnClickEvent(btn, _cur_index, _btn_index, _btn_no) >= 0)
+		{
+			return;
+		}
+
+		cBtnListener listener = new cBtnListener();
+		listener.m_btn			= btn;
+		listener.m_cur_index	= _cur_index;
+		listener.m_btn_index	= _btn_index;
+		listener.m_btn_no		= _btn_no;
+
+		// The registered delegate is kept so that exactly this listener can be removed later
+		// without touching other listeners on the button.
+		listener.m_action		= delegate() {
+			OnBtnClick(listener);
+		};
+
+		btn.onClick.AddListener(listener.m_action);
+		m_listener_list.Add(listener);
+	}
+
+	//! ボタン押下時の処理
+	private void OnBtnClick(cBtnListener _listener)
+	{
+		Button[] btns = m_btn_list[_listener.m_btn_index].m_btns;
+
+		// The group may have been replaced since the listener was added; only a button that still
+		// sits at the recorded index moves the cursor, which places it on the clicked button
+		// through RequestRefresh.
+		if (btns == null || _listener.m_btn_no >= btns.Length || btns[_listener.m_btn_no] != _listener.m_btn)
+		{
+			return;
+		}
+
+		RequestRefresh(_listener.m_cur_index, _listener.m_btn_index, _listener.m_btn_no);
+	}
+
+	//! 登録済みリスナーの検索（見つからない場合は-1）
+	private int FindBtnClickEvent(Button _btn, int _cur_index, int _btn_index, int _btn_no)
+	{
+		int num = m_listener_list.Count;
+		for (int i = 0; i < num; i++)
+		{
+			cBtnListener listener = m_listener_list[i];
+
+			if (listener.m_btn == _btn && listener.m_cur_index == _cur_index && listener.m_btn_index == _btn_index && listener.m_btn_no == _btn_no)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	//! リスナー1件の解除
+	private void ReleaseListener(cBtnListener _listener)
+	{
+		// A destroyed button compares equal to null; its listeners went with it.
+		if (_listener.m_btn == null)
+		{
+			return;
+		}
+
+		_listener.m_btn.onClick.RemoveListener(_listener.m_action);
 	}
 
 	//! カーソルの表示切替
@@ -280,6 +364,9 @@
 	public void SetBtns(int _cur_index, int _btn_index, Button[] _btns)
 	{
 
+		//前のボタンに残ったリスナーを解除（古いボタンから新しい配列の番号を参照しないように）
+		RemoveBtnClickEvents(_btn_index);
+
 		//配列解放
 		m_btn_list[_btn_index].m_btns = null;
 
@@ -289,8 +376,9 @@
 
 		//ボタンに押された時のコールバックを設定
 		int num = _btns.Length;
-		// Listeners on the new buttons let clicks move cursor _cur_index onto them, and the
-		// position is reset to 0 for the new array.
+		// The group's old listeners, for every cursor, were removed above. Listeners on the new
+		// buttons let clicks move cursor _cur_index onto them, and the position is reset to 0 for
+		// the new array. Passing the same buttons again leaves one listener per button.
 		for (int i = 0; i < num; i++)
 		{
 			//ボタンイベント
@@ -301,6 +389,34 @@
 		//更新する必要がないので、カーソルの現在地は0固定とする
 		m_cur_list[_cur_index].m_cur_no = 0;
 
+	}
+
+
+	//! 指定グループのボタンに登録したリスナーを解除
+	//! ポップアップを閉じる時など、ボタンからカーソル操作を切り離す場合に使用します
+	public void RemoveBtnClickEvents(int _btn_index)
+	{
+		for (int i = m_listener_list.Count - 1; i >= 0; i--)
+		{
+			if (m_listener_list[i].m_btn_index != _btn_index)
+			{
+				continue;
+			}
+
+			ReleaseListener(m_listener_list[i]);
+			m_listener_list.RemoveAt(i);
+		}
+	}
+
+	//! 登録したリスナーをすべて解除
+	public void RemoveAllBtnClickEvents()
+	{
+		for (int i = m_listener_list.Count - 1; i >= 0; i--)
+		{
+			ReleaseListener(m_listener_list[i]);
+		}
+
+		m_listener_list.Clear();
 	}
 
 
@@ -355,5 +471,27 @@
 		return m_cur_list[_cur_index].m_cur_no;
 	}
 
+	//! 指定グループに登録されたリスナー数の取得
+	public int GetBtnClickEventCount(int _btn_index)
+	{
+		int count = 0;
+		int num = m_listener_list.Count;
+		for (int i = 0; i < num; i++)
+		{
+			if (m_listener_list[i].m_btn_index == _btn_index)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	//! 破棄時にボタンへ残したリスナーを解除
+	private void OnDestroy()
+	{
+		RemoveAllBtnClickEvents();
+	}
+
 
 }
